Only the first interop test runs over both transports. The DeviceExplorer read and the field bus window are tried only over IP, and the bootloader fallback only over USB. A reader that breaks on one transport can pass the whole suite as long as it still works on the transport its test happens to use. Every test here should run once over the IP port and once over the USB port. The list of ports should live in one place, so a later transport reaches every reader and the window without touching each test.

The four tests all talk to the same stand-in instrument, but each picks its port in its own way. `OldFirmwareOpensAndClosesThroughPRconfig` is a theory with two `InlineData` rows, "IP:" + `StandIn.Ip` and "USB:" + `StandIn.Serial`, so it runs twice. `DeviceExplorerReadsTheInstrument` is a fact that hard-codes "IP:" + `StandIn.Ip`. `DeviceExplorerFallsBackToTheBootloaderProbe` hard-codes "USB:" + `StandIn.Serial`. `FieldBusHistoryListsTheFifoAndClears` opens its `PressRightTools` with "IP:" + `StandIn.Ip`. The suite therefore runs five cases in total, and three of the four behaviours are checked on a single transport only.

That is a real gap rather than a style point. The port string is the one input every reader parses before doing anything else. The interop test shows the readers accept both prefixes, so both paths exist and both can break. If the USB path of `DeviceExplorer.LeggiTutteLeInfo` regressed, nothing here would notice, because its only normal-read test goes over IP. The bootloader fallback, with its raw 0A probe echo, is only exercised over USB, so an IP-specific fault in the probe path would also slip through. The same holds for the field bus window, which is only ever built on an IP connection.

I want the two ports declared once and every test to draw from that declaration. The existing interop test suggests one alternative, which is to copy its pair of `InlineData` rows onto the other three tests. That works today, but it leaves four copies of the same two strings. The next transport, or a change to how a port string is formed, would have to be made in four places, and it would be easy to miss one. So I add a public static `TheoryData<string>` property, `Ports`, holding the two strings, and mark every test `[Theory]` with `[MemberData(nameof(Ports))]`. `TheoryData` and `MemberData` both come from xunit, which the file already imports, so no new using is needed.

For the interop test the rows become `MemberData` and nothing else changes. Its parameter is already called `port` and the body already uses it. The two explorer tests and the field bus test each gain a `string port` parameter. The literal port in each call is replaced by it: in `LeggiTutteLeInfo`, in the fallback's `LeggiTutteLeInfo`, and in `tools.ApriComunicazione`. The field bus body runs inside the lambda passed to `StandIn.Ui`. The lambda captures `port` from the enclosing method, and since it is only read there, the capture is harmless.

The assertions stay exactly as they are. The read test still expects `CommunicationOk`, `MemoryConfigurated`, no boot mode, release 220 and display release 21. The fallback still clears `Nvram[7]`, expects the echoed 0x0A as `CpuBootloaderRelease` and expects `MemoryConfigurated` false. The field bus test still expects the rows "1" then "10", then "19" as the third row after the poll, and an empty list after `btnPulisci`. No check is dropped or loosened; each now simply has to hold on both transports.

The fallback case is the one whose meaning shifts most. Its comment says protocol 41 is refused by the full read and that the application echoes the raw 0A probe. Nothing in that comment is tied to USB; the refusal depends on the protocol value set in the start delegate. Running the same scenario over IP should therefore behave the same way, provided the stand-in serves the probe on both ports, which it probably does since it already serves full reads on both. If it turns out not to, that is exactly the kind of transport difference these tests exist to expose. I will reword the comment to say the refusal and the echo happen on either port.

As an example of the effect, take `DeviceExplorerReadsTheInstrument`. Under the present lines there is one case, which calls `LeggiTutteLeInfo("IP:" + StandIn.Ip)` and expects `Release` 220. Under the new lines there are two: the same call over IP and `LeggiTutteLeInfo("USB:" + StandIn.Serial)` over USB, both expecting 220 and 21. For the fallback the change runs the other way. Today's only case is the USB one. After the change an additional IP case expects `CpuBootloaderRelease` 0x0A with `MemoryConfigurated` false. The suite goes from five cases to eight.

Each case still opens its own instrument through `StandIn.Start` in a using block, so the IP and USB runs of a test do not share FIFO or NVRAM state. The field bus case writes `Fsr[1392]`, `Fsr[1393]` and `Fsr[1401]` on a fresh instrument each time, and the "1", "10" ordering it asserts does not depend on which run came first. The window is still disposed before `tools.ChiudiComunicazione()` in both runs, so the ordering note in that test stays true. The five-second `PumpUntil` bound applies per case; the USB poll may well be slower, but it has the same limit.

The header comment describes the tests and has to mention the new rule that every test runs over both ports. I will add a sentence saying so and why, so that nobody later adds a single-port fact without noticing the convention. The test method names stay as they are. They describe behaviour, not transport, and xunit shows the port argument next to each case, so a failure still says which transport broke.

I considered keeping `InlineData` on the interop test and using `MemberData` only for the new theories. That would leave two ways of stating the same port list in one class, which is the duplication I am trying to remove. Moving the interop test onto `Ports` as well makes the property the single source for all four tests.

@@ -1,10 +1,12 @@
 /*
  * Drives the instrument started by StandIn.Start through three readers and one window, each test
- * opening its own instrument in a using block so that it is shut when the test ends. The interop
- * reader and DeviceExplorer are checked against values set in the start delegate or reported by an
- * instrument started without one. The fallback test makes the full read fail, so the bootloader
- * probe answers instead. The field bus window is built on an open PressRightTools connection,
- * which is opened before the window and closed after it.
+ * opening its own instrument in a using block so that it is shut when the test ends. Every test
+ * runs once over the IP port and once over the USB port, both taken from Ports, so a reader that
+ * only works on one transport fails on the other. The interop reader and DeviceExplorer are
+ * checked against values set in the start delegate or reported by an instrument started without
+ * one. The fallback test makes the full read fail, so the bootloader probe answers instead. The
+ * field bus window is built on an open PressRightTools connection, which is opened before the
+ * window and closed after it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,9 +17,16 @@
 {
     public class InstrumentInfoTests
     {
+        // Both transports the readers accept. Every test takes its port from here, so a new
+        // transport is added in one place and every reader and the window run over it.
+        public static TheoryData<string> Ports => new TheoryData<string>
+        {
+            "IP:" + StandIn.Ip,
+            "USB:" + StandIn.Serial
+        };
+
         [Theory]
-        [InlineData("IP:" + StandIn.Ip)]
-        [InlineData("USB:" + StandIn.Serial)]
+        [MemberData(nameof(Ports))]
         public void OldFirmwareOpensAndClosesThroughPRconfig(string port)
         {
             // The start delegate sets Extension to 70 before the port opens, so the 70 read back
@@ -34,13 +43,14 @@
             }
         }
 
-        [Fact]
-        public void DeviceExplorerReadsTheInstrument()
+        [Theory]
+        [MemberData(nameof(Ports))]
+        public void DeviceExplorerReadsTheInstrument(string port)
         {
             using (StandIn.Start())
             {
                 var explorer = new DeviceExplorer();
-                Assert.True(explorer.LeggiTutteLeInfo("IP:" + StandIn.Ip));
+                Assert.True(explorer.LeggiTutteLeInfo(port));
                 Assert.True(explorer.CommunicationOk);
                 Assert.True(explorer.MemoryConfigurated);
                 Assert.False(explorer.CpuBootMode);
@@ -51,17 +61,19 @@
             }
         }
 
-        [Fact]
-        public void DeviceExplorerFallsBackToTheBootloaderProbe()
+        [Theory]
+        [MemberData(nameof(Ports))]
+        public void DeviceExplorerFallsBackToTheBootloaderProbe(string port)
         {
-            // Protocol 41 is refused by the full read; the application echoes the raw 0A probe.
+            // Protocol 41 is refused by the full read on either port; the application echoes the
+            // raw 0A probe.
             using (var instrument = StandIn.Start(i => i.Protocol = 41))
             {
                 // This byte is cleared before the explorer reads, so the read sees the zero and
                 // MemoryConfigurated is expected false.
                 instrument.Nvram[7] = 0;
                 var explorer = new DeviceExplorer();
-                Assert.True(explorer.LeggiTutteLeInfo("USB:" + StandIn.Serial));
+                Assert.True(explorer.LeggiTutteLeInfo(port));
                 Assert.True(explorer.CommunicationOk);
                 Assert.False(explorer.CpuBootMode);
                 // The echoed probe byte 0x0A is what the explorer reports as the bootloader
@@ -71,8 +83,9 @@
             }
         }
 
-        [Fact]
-        public void FieldBusHistoryListsTheFifoAndClears()
+        [Theory]
+        [MemberData(nameof(Ports))]
+        public void FieldBusHistoryListsTheFifoAndClears(string port)
         {
             StandIn.Ui(() =>
             {
@@ -85,7 +98,7 @@
                     instrument.Fsr[1393] = 1;
                     instrument.Fsr[1401] = 2;
                     var tools = new PressRightTools();
-                    Assert.True(tools.ApriComunicazione("IP:" + StandIn.Ip));
+                    Assert.True(tools.ApriComunicazione(port));
                     using (var finestra = new FFiledBusDiagn(tools))
                     {
                         finestra.Show();
